An enemy's idea of which friends are nearby is wrong. A friend with more than one collider is counted once per collider and hears about the same hit or kill several times. Anything without an Enemy that enters the friend area counts as a friend, and so does a friend that has since been destroyed.

GetFriendsCount should give the number of living enemies nearby, and each should hear each hit, kill or landed blow once, even if a reaction changes who is nearby. A friend should stay until its last collider has left.

The friends list does two jobs at once today. OnFriendEnter adds whatever `col.GetComponent<Enemy>()` returns, every time a collider arrives, and OnFriendExit removes one matching entry. So the list is really a log of collider contacts, while GetFriendsCount returns its raw `Count` as if it were a number of enemies. Those two figures agree only when every friend has exactly one collider, every arriving collider belongs to an Enemy, and nobody is destroyed while nearby.

The first way they part is a friend with two colliders on the same object as its Enemy. Both colliders enter, so the list holds the friend twice. GetFriendsCount gives 2 for one enemy. When this enemy is hit, OnHitBy walks the list and sends OnFriendHit to that friend twice for a single Move, and OnKilled and OnHitOpponent repeat their messages in the same way. Whatever the receivers do in response, they probably do it twice.

The second way is a collider whose object has no Enemy. GetComponent then yields null and the null goes into the list. The broadcasts skip it because of the `if (friend)` check, so nothing looks wrong there, but the count still includes it. One such object in the area and no enemies gives a friends count of 1 where the honest answer is 0.

The third way is a friend destroyed while it is near. Unity does not normally report a trigger exit for a collider that is destroyed, so OnFriendExit probably never runs for it and its entry stays. Again the null check keeps messages away from it, because a destroyed Unity object tests as false, yet GetFriendsCount keeps counting it for as long as this enemy lives.

The obvious small fix is to test `Contains` before adding. I reject it because it breaks leaving. With the friend listed once for two colliders, the first collider to exit would remove the friend entirely although the other is still inside. The present duplicates at least get that part right: after two entries and one exit, one entry remains. I want to keep that balance and stop it leaking into the count and the messages.

So I separate the two figures. The list holds one NearbyFriend per enemy, and each NearbyFriend carries `contacts`, the number of entries not yet matched by an exit. Entering finds or creates the record and raises the number; leaving lowers it and drops the record at zero. A Dictionary from Enemy to int would also store this, but it promises no order, and I prefer that friends keep hearing messages in the order they came near, which a list gives for free.

I also consider remembering the actual colliders instead of a number. That would ignore a collider announced twice without an exit between, but if the friend area is made of more than one trigger, the same collider may rightly be announced once per trigger, and its first exit would then drop the friend too early. A plain number follows today's pairing of entries and exits exactly, so it carries less risk.

Taking the two-collider friend through the new lines: the first entry creates a record with `contacts` 1, the second raises it to 2, and GetFriendsCount returns 1 where it returns 2 now. A hit sends one OnFriendHit instead of two. The first exit brings `contacts` to 1 and the count stays 1; the second brings it to 0, the record goes, and the count is 0. For the object without an Enemy, OnFriendEnter returns early and the count stays 0 instead of becoming 1.

OnFriendExit needs the same early return for a missing Enemy, and not just for symmetry. FindFriend compares with `==`, and Unity treats a destroyed object as equal to null. Looking up null could therefore match the record of a destroyed friend and lower the wrong number. An exit for a friend that is not on record finds nothing and does nothing, which matches what `Remove` does today for an absent entry.

Destroyed friends have to be cleared when somebody looks, since no exit can be relied on to do it. DropDestroyedFriends walks the list backwards so that RemoveAt does not skip a neighbour, and it runs before the count is returned and before each round of messages. Hooking into destruction from the other side would need every enemy to know whose list it is on, which is far more machinery than this deserves.

That clearing has one consequence I need to handle. GetFriendsCount can now shorten the list, and it is public, so a reaction to OnFriendHit could ask for the count in the middle of a round. A foreach over the live list throws once the list has changed under it. The shared sender therefore goes over `friends.ToArray()`. It still checks each enemy before sending, because an earlier reaction may have destroyed a later friend. The copy is made once per hit or kill, not per frame, so its cost is not a concern.

With the sending rules now more than a bare loop, I put them in TellFriends rather than repeat them in three handlers. The message names, the Move argument and DontRequireReceiver stay as they are. The order within each handler stays too: OnKilled clears Dizzy before friends hear of the kill, and OnHitBy tells friends before it calls delegateHitByMove. The signatures of GetFriendsCount, OnFriendEnter and OnFriendExit do not move, which matters because the last two are probably invoked by name.

CombatRulesTests already expects GetFriendsCount to be 1 in one place and 0 in another. An ordinary friend with one collider gives exactly those values before and after it leaves, so these expectations should hold, though I still have to check how that test sets up its friend.

New tests should pin the cases where the old count goes wrong. Two entries for one enemy give 1, one exit still gives 1, and a second exit gives 0. An entry without an Enemy gives 0, and its exit leaves a real friend in place. A destroyed friend is no longer counted. For the messages, a receiver on a two-collider friend should record one OnFriendHit, one OnFriendKilled and one OnFriendHitOpponent per event, and a receiver that asks for the count while reacting should not stop the next friend from hearing.

@@ -3,7 +3,8 @@
  * along the current move's translation, and relays hits and kills to nearby friends. ChangeModeTo
  * swaps the mode's states, animations and wake-up options on the Character and may play the mode's
  * move; Start applies startingMode through it. OnPlayerEnter and OnPlayerExit set and clear
- * player. OnFriendEnter and OnFriendExit take colliders and update the friends list.
+ * player. OnFriendEnter and OnFriendExit take colliders and update the friends list, which holds
+ * each nearby enemy once however many of its colliders are near.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,22 @@
 		public OnHitByMove delegateHitByMove;
 	
 		public string type = string.Empty;
-		List<Enemy> friends = new List<Enemy>();
+
+		// An enemy near this one. contacts counts its collider entries that have not been matched
+		// by an exit yet, so the friend stays until the last of them is gone.
+		class NearbyFriend
+		{
+				public Enemy enemy;
+				public int contacts;
+
+				public NearbyFriend(Enemy enemy)
+				{
+						this.enemy = enemy;
+				}
+		}
+
+		// Holds each nearby friend once, in the order they came near.
+		List<NearbyFriend> friends = new List<NearbyFriend>();
 	
 		void Awake()
 		{
@@ -67,7 +83,19 @@
 	
 		public int GetFriendsCount()
 		{
+				DropDestroyedFriends();
 				return this.friends.Count;
+		}
+
+		void DropDestroyedFriends()
+		{
+				// A destroyed friend may never report an exit, so it is cleared out here. Going
+				// backwards keeps the remaining indices valid.
+				for (int i = friends.Count - 1; i >= 0; i--) {
+						if (!friends[i].enemy) {
+								friends.RemoveAt(i);
+						}
+				}
 		}
 	
 		public bool ChangeModeTo(EnemyMode mode, EnemyModeTransition transition)
@@ -168,12 +196,7 @@
 		
 		void OnHitBy(Move move)
 		{
-				// Friends destroyed since they were added fail the null check and are skipped.
-				foreach (Enemy friend in friends) {
-						if (friend) {
-								friend.BroadcastMessage("OnFriendHit", move, SendMessageOptions.DontRequireReceiver);
-						}
-				}
+				TellFriends("OnFriendHit", move);
 				if (delegateHitByMove != null) {
 						delegateHitByMove(move);
 				}
@@ -183,18 +206,23 @@
 		{
 				// Dizzy is cleared before friends hear of the kill.
 				character.state.Remove("Dizzy");
-				foreach (Enemy friend in friends) {
-						if (friend) {
-								friend.BroadcastMessage("OnFriendKilled", move, SendMessageOptions.DontRequireReceiver);
-						}
-				}
+				TellFriends("OnFriendKilled", move);
 		}
 	
 		void OnHitOpponent(Move move)
 		{
-				foreach (Enemy friend in friends) {
-						if (friend) {
-								friend.BroadcastMessage("OnFriendHitOpponent", move, SendMessageOptions.DontRequireReceiver);
+				TellFriends("OnFriendHitOpponent", move);
+		}
+
+		void TellFriends(string message, Move move)
+		{
+				DropDestroyedFriends();
+				// A friend's reaction may change the list, even just by asking for the count, so
+				// the messages go out over a copy of it.
+				foreach (NearbyFriend nearby in friends.ToArray()) {
+						// An earlier friend's reaction may have destroyed this one.
+						if (nearby.enemy) {
+								nearby.enemy.BroadcastMessage(message, move, SendMessageOptions.DontRequireReceiver);
 						}
 				}
 		}
@@ -211,15 +239,46 @@
 
 		void OnFriendEnter(Collider col)
 		{
-				// The collider's Enemy is added on every entry, so a collider entering twice is
-				// listed twice. A collider without an Enemy adds a null entry, which the
-				// broadcasts skip.
-				this.friends.Add(col.GetComponent<Enemy>());
+				// A collider without an Enemy is not a friend.
+				Enemy friend = col.GetComponent<Enemy>();
+				if (!friend) {
+						return;
+				}
+				// Further entries of a known friend only raise its contacts.
+				NearbyFriend nearby = FindFriend(friend);
+				if (nearby == null) {
+						nearby = new NearbyFriend(friend);
+						this.friends.Add(nearby);
+				}
+				nearby.contacts += 1;
 		}
 	
 		void OnFriendExit(Collider col)
 		{
-				this.friends.Remove(col.GetComponent<Enemy>());
+				// Looking up a missing Enemy could match a destroyed friend, because Unity treats
+				// destroyed objects as equal to null.
+				Enemy friend = col.GetComponent<Enemy>();
+				if (!friend) {
+						return;
+				}
+				NearbyFriend nearby = FindFriend(friend);
+				if (nearby == null) {
+						return;
+				}
+				nearby.contacts -= 1;
+				if (nearby.contacts <= 0) {
+						this.friends.Remove(nearby);
+				}
+		}
+
+		NearbyFriend FindFriend(Enemy enemy)
+		{
+				foreach (NearbyFriend nearby in friends) {
+						if (nearby.enemy == enemy) {
+								return nearby;
+						}
+				}
+				return null;
 		}
 
 		public void Log(string text)
